The command console gives no way to find out what can be typed. When a name is wrong, the only reply is "no object or component: X" or "no method M with N argument(s) on X". To fix it you have to open the scene or the source.

I want a "list" command. Typed alone, it prints every loaded object with its active state and its component types. Typed with a target, it prints the methods a call on that target can reach, with their parameter types, in the order they are tried. It should also mark the methods that an earlier match hides. Listing must not advance the game.

Today a line either matches one of the fixed forms in Act ("wait", "key", "touch"), or it goes to Call. Call expects "Target.Method args". It resolves Target through Find, which picks the first object name or component type name, active objects first. Then it walks the receivers and asks TryCall for the first public method with that name and argument count. If nothing matches, it falls back to the ScreenPlacementExtension methods whose first parameter is a GameObject. Every step is driven by names the user must already know. The only feedback on a miss is a one-line "no object or component" or "no method ... with N argument(s)". So discovering the command surface means reading code, which is the gap I want to close.

The lookup rules are subtle enough that knowing the names is not the whole story. TryCall takes the first method with a matching name and count, even when a later overload would convert better. For a GameObject target, every component is offered in turn. Extensions are consulted only when no component method matched. A user who sees a method in the source can still be surprised when a different one runs. A listing that follows the same order as Call, and says which entries are shadowed, answers that directly.

Here is what two inputs give now. "list" alone has one word and is not "quit", so it reaches Act. None of the fixed forms match, so it goes to Call. The regex needs a dot, so it prints "not understood: list", and then EngineHost.Frame runs. "list MenuMain" behaves the same way, with "not understood: list MenuMain" and one frame. Neither tells the user anything, and both move the game on by a frame for nothing.

With the new branch, "list" with one or two words is caught in Act before the Call fallback. This follows the word-count style of the other forms, though it accepts either one or two words. "list" alone prints one line per object in EngineHost.Objects, in that order, such as "Canvas: Transform, MenuMain". An inactive one reads "Popup (inactive): Transform, MenuPopup". "list MenuMain" first prints "MenuMain is a component on Canvas:". If MenuMain declares a public Show(int index), it then prints "  Show (Int32 index) on MenuMain". An unknown target prints "no object or component: X", the same text Call uses, so the messages stay consistent.

I want the listing not to run a frame. It only reads the scene. If it advanced time, a test or a player could not list between two steps without changing what happens next. That breaks the class summary's promise that each line is followed by at least one frame, so that summary and the header comment need to be amended to name the exception. Existing forms keep their frames exactly as they are.

To keep the listing honest, it must walk the same receivers that Call does. Call computes them inline with "target is GameObject ? owner.GetComponents<Component> () : new[] { target }". I will move that expression into a small Receivers helper and have both Call and the listing use it. The comment that explains the choice moves onto the helper. The expression stays the same: a Component[] on one side and an object[] on the other, so the conditional is still object[]. The extension side of the listing applies the same filter TryCall uses, a first parameter of type GameObject, and shows only the parameters after it, because those are what the user types.

Shadowing is decided with a set keyed by method name plus the number of typed arguments. For component methods that is the full parameter count. For extensions it is the count minus one. This mirrors how TryCall compares ps.Length against args.Count + skip. The receivers are walked first and the extensions afterwards, and each method is added to the set in order. So a method whose key is already present is exactly one that Call would never reach, and it gets marked "not reached". An extension with the same name and count as a component method is marked as well, which matches the fallback only running after the component pass fails.

Raw GetMethods output would be unreadable. Every component carries the engine's own members, such as GetComponent, SendMessage and the property accessors, plus Equals, ToString and GetType from object. I will hide methods declared on object and those declared in the assembly that holds Component. I will also hide special-name methods, which covers accessors and operators. They stay callable through Call as before. They are only omitted from the printout. One subtlety matters here. The shadowing check has to happen before the hiding check, not after. A hidden engine method with the same name and count as a game method still wins in Call. If hidden methods did not enter the set, the game method would wrongly be listed as reachable.

I considered adding a hint to the existing "no method" message that points at "list". I decided against it, because that text is already output that tests or users may read, and the task does not need it changed. I also considered a separate "methods" command. A single "list" word, with or without a target, reads more naturally and keeps to one new form.

There is one real trade-off. A two-word line starting with "list" used to go to Call. So "list A.B" was read as target "list A", method "B", with no arguments. An object actually named "list A" with a zero-argument method could be called that way, and now it would be listed instead. That is the same kind of capture the "wait" and "key" forms already impose on two-word lines, and object names starting with "list " are unlikely. Lines of three or more words starting with "list" still go to Call untouched.

The same word-count rule means a target whose name contains a space cannot be listed, because "list Player 1" has three words and falls through to Call. Call itself can reach such a name, since its target part may contain spaces before the dot. Those lines still go to Call as before, so nothing that works today becomes harder. Components found through Find are listed as themselves only. Objects are listed across all their components, in GetComponents order, which is Call's order too.

Parameter display uses the parameter type's short name and the parameter's name, joined by commas. Enums show their type name rather than every value, because some enum types have very long member lists. Methods with no parameters print as "Name ()". The receiver's type name follows "on", and extensions say "on extension". That way the user can tell which component or fallback a name belongs to.

A test should pin down several things. "list" and "list X" must not advance a frame. The object line must show the "(inactive)" marker only for objects not active in the hierarchy. A GameObject target must list methods from all its components, and a component target only its own. When two components declare the same method name with the same count, the second must carry the "not reached" note. An extension that shares a name and count with a component method must be marked as well. An unknown target must print the same "no object or component" message that Call prints. Existing lines such as "wait 0.5" or "Target.Method 1" should behave exactly as before, including their frame counts.

@@ -2,7 +2,8 @@
  * Turns typed command lines into input for the game. Run trims the line and splits it into words,
  * returns false only for "quit", and otherwise passes the line to Act. Parse failures are caught
  * in Run and printed, so the loop keeps going. Act handles "wait", "key" and "touch" by their
- * exact word counts and sends anything else to Call. Call finds a target object by name or a
+ * exact word counts, "list" with one or two words, and sends anything else to Call. "list" prints
+ * the loaded objects, or the methods a target offers, without running a frame. Call finds a target object by name or a
  * component by type name, then uses reflection to call a method matching the name and argument
  * count on it. If none matches, it tries the ScreenPlacementExtension methods with the object
  * passed first.
@@ -17,7 +18,8 @@
 namespace Player {
 	/// <summary>
 	/// Turns a typed line into what a player's finger would do: a UI button's call, a key, a touch,
-	/// or time passing. Each line is followed by at least one frame.
+	/// or time passing. Each line is followed by at least one frame, except "list", which only
+	/// reads the scene.
 	/// </summary>
 	public static class Commands {
 		/// <summary>Runs one line; false for "quit".</summary>
@@ -55,6 +57,9 @@
 				TouchPhase phase = (TouchPhase)Enum.Parse (typeof (TouchPhase), words [1], true);
 				EngineHost.SetTouch (phase, float.Parse (words [2], CultureInfo.InvariantCulture), float.Parse (words [3], CultureInfo.InvariantCulture));
 				EngineHost.Frame ();
+			} else if (words [0] == "list" && words.Length <= 2) {
+				// Listing only reads the scene, so no frame follows it.
+				Describe (words.Length == 2 ? words [1] : null);
 			} else {
 				Call (line);
 				EngineHost.Frame ();
@@ -84,10 +89,7 @@
 				return;
 			}
 			GameObject owner = target as GameObject ?? ((Component)target).gameObject;
-			// A GameObject target offers every one of its components in turn, while a component
-			// target offers only itself.
-			object[] receivers = target is GameObject ? owner.GetComponents<Component> () : new[] { target };
-			foreach (object receiver in receivers) {
+			foreach (object receiver in Receivers (target)) {
 				if (TryCall (receiver.GetType ().GetMethods (), receiver, null, m.Groups [2].Value, args)) {
 					return;
 				}
@@ -98,6 +100,12 @@
 				return;
 			}
 			Console.WriteLine ("no method " + m.Groups [2].Value + " with " + args.Count + " argument(s) on " + m.Groups [1].Value);
+		}
+
+		/// <summary>A GameObject target offers every one of its components in turn, while a
+		/// component target offers only itself.</summary>
+		static object[] Receivers (object target) {
+			return target is GameObject go ? go.GetComponents<Component> () : new[] { target };
 		}
 
 		/// <summary>Calls the method of that name taking these arguments (after the object itself
@@ -150,6 +158,57 @@
 			return null;
 		}
 
+		/// <summary>"list" prints every object with its components; "list Target" prints the
+		/// methods a call on that target can reach, in the order Call tries them.</summary>
+		static void Describe (string name) {
+			if (name == null) {
+				foreach (GameObject go in EngineHost.Objects) {
+					List<string> types = new List<string> ();
+					foreach (Component c in go.GetComponents<Component> ()) {
+						types.Add (c.GetType ().Name);
+					}
+					Console.WriteLine (go.name + (go.activeInHierarchy ? "" : " (inactive)") + ": " + string.Join (", ", types));
+				}
+				return;
+			}
+			object target = Find (name);
+			if (target == null) {
+				Console.WriteLine ("no object or component: " + name);
+				return;
+			}
+			Console.WriteLine (name + " is " + (target is GameObject ? "an object" : "a component on " + ((Component)target).gameObject.name) + ":");
+			HashSet<string> seen = new HashSet<string> ();
+			foreach (object receiver in Receivers (target)) {
+				foreach (MethodInfo method in receiver.GetType ().GetMethods ()) {
+					DescribeMethod (method, 0, receiver.GetType ().Name, seen);
+				}
+			}
+			// Extensions come last, as in Call, and only those taking the GameObject first.
+			foreach (MethodInfo method in typeof (ScreenPlacementExtension).GetMethods ()) {
+				ParameterInfo[] ps = method.GetParameters ();
+				if (ps.Length > 0 && ps [0].ParameterType == typeof (GameObject)) {
+					DescribeMethod (method, 1, "extension", seen);
+				}
+			}
+		}
+
+		static void DescribeMethod (MethodInfo method, int skip, string from, HashSet<string> seen) {
+			ParameterInfo[] ps = method.GetParameters ();
+			// Every method counts toward shadowing, even one hidden below, because TryCall would
+			// still pick it first for this name and argument count.
+			bool reachable = seen.Add (method.Name + "/" + (ps.Length - skip));
+			// Accessors, operators and the engine's and object's own members stay callable but are
+			// left out, so the list shows the game's methods.
+			if (method.IsSpecialName || method.DeclaringType == typeof (object) || method.DeclaringType.Assembly == typeof (Component).Assembly) {
+				return;
+			}
+			List<string> parts = new List<string> ();
+			foreach (ParameterInfo p in ps [skip..]) {
+				parts.Add (p.ParameterType.Name + " " + p.Name);
+			}
+			Console.WriteLine ("  " + method.Name + " (" + string.Join (", ", parts) + ") on " + from + (reachable ? "" : ", not reached: an earlier method takes this name and count"));
+		}
+
 		static object[] Convert (ParameterInfo[] ps, List<string> args) {
 			object[] values = new object[ps.Length];
 			for (int i = 0; i < ps.Length; i++) {
